Each discovery test that sets up a server repeats its own list of clean-up calls at the end, and those lists have to be kept in step by hand with whatever the test set up. Setup also happens before the protected part of the test begins, so a failure there leaves a server, sender, receiver or frame buffer behind for the tests that follow. Clean-up should be stated once and cover everything a test has made, however early it fails. Services must still disconnect first and the server must still go last. Every existing check stays as it is.

Four tests here create a discovery server, and each ends with a finally block that undoes the setup call by call. The finder test destroys two senders and the server at 10.9.0.1, the routing test deletes a receiver and the server at 10.9.0.2, and the two that go through Resolve do the same for 10.9.0.4 and 10.9.0.5. The knowledge of what a setup call needs in return is written out in every test, so adding a sender to one of them means remembering a second line at the far end of the method.

There is also a real gap between setup and protection. In FinderListsAdvertisedAndOtherSendersAndCanShowAdvertisersOnly the server, both senders and the FinderService are all made before any try is entered. In the receiver details test the gap is wider: the server, two senders, a 16-byte buffer, three frame submissions and a receiver all come before the try. Anything that throws in that stretch skips the finally completely.

Take the finder test and suppose the second Send, the one for "Finder Screen", throws. Under the present lines the server at 10.9.0.1 exists and the "Finder Cam" sender exists, but control never reaches the finally, so neither is destroyed. What one test leaves behind is probably visible to the next, because the senders and servers come from static calls and not from an object the test owns. With the new lines the same failure leaves two entries on a stack, one for the server and one for "Finder Cam", and Dispose runs them both.

The cure is to record the undo step at the moment a thing is made. I give the class a stack of actions, _teardown, and let the creating helpers push to it: CreateServer pushes the matching discovery_server_destroy, Send pushes send_destroy, and a small AddReceiver pushes recv_advertiser_del_receiver. xUnit builds a fresh instance of the test class for every test and calls Dispose when the test has ended, whether it passed or not, so the stack belongs to exactly one test and needs no resetting.

I considered moving each try up to the first line of its method. That closes the gap, but the handles would have to be declared outside the try with some empty value, the finally would have to cope with handles that were never filled, and the repeated lists would remain. I also considered a nested disposable object held by each test. It would work, but it brings another type and another variable into every test, when the framework already offers one object per test with a defined end.

Order matters, and a stack gives the right one. The server is always made first, so it is always removed last. The finally blocks stay, reduced to the one job that belongs to each test: disconnecting the finder or the listener, or running DisconnectCommand. Since Dispose comes after the test method has finished, including the awaited disconnect, the services still let go before anything they read disappears. I prefer to keep that disconnect in the test, because two tests do it on a service of their own and two through the settings command.

The frame buffer needs a little care. Today data is allocated after the two senders and freed after them, which a last-in, first-out stack would turn round: the buffer would go while the senders still exist. So I allocate data before calling Send and push its FreeHGlobal straight away. For that test the stack then holds server, buffer, "Detail Cam", "Detail Screen", receiver, and unwinds as receiver, "Detail Screen", "Detail Cam", buffer, server. The present finally goes receiver, "Detail Cam", "Detail Screen", buffer, server, so the only difference is which of two independent senders goes first.

The same swap happens in the finder test, where "Finder Screen" is now destroyed before "Finder Cam". Neither sender is built from the other, and the finder has already been disconnected by then, so I see nothing that depends on it. The routing test and the test at 10.9.0.4 make only one sender or receiver each, so their order is exactly what it is now.

Two removals can happen twice, and both already do. The comment in the last finally says the server at 10.9.0.5 is destroyed there as well as in the body, so that it goes even when the test stops early, and that reason now belongs beside its creation. The sender in the 10.9.0.4 test is, as its event names suggest, probably destroyed in the body too. I keep the second call in both cases and don't try to take entries off the stack, since the repeated calls are what runs today.

In Send, the push goes directly after send_create and ahead of the advertiser step. If adding the sender to the advertiser were to fail, the sender would already be registered for removal. Send has to stop being static for this, and its callers are instance test methods, so their calls compile as before. Where a returned handle was wanted only for the clean-up, as with advertised, plain and the "Detail Monitor" receiver, the variable has no further purpose and goes; the routing test keeps its handle because it reads the routed source with it.

One limit stays as it is: if a removal step itself throws, the loop in Dispose ends and the remaining steps do not run, just as a throwing line in a finally skips the lines below it. What does improve is a failing disconnect. At present an exception from DisconnectAsync in the finder test skips both send_destroy calls and the server's; from now on those live in Dispose and run regardless.

Outside the class, the test host calls the static Register method while configuring its services. Implementing IDisposable leaves that call alone, since it needs no instance. No new test is called for: the assertions are all untouched, and the existing four tests exercise every helper. What I would check by hand is a deliberate throw placed between setup and try, confirming that the server and the first sender are gone afterwards. The opening comment of the file describes teardown in finally blocks, so it has to be reworded to match.

@@ -4,8 +4,8 @@
  * services directly with a HistoricalScheduler as the UI scheduler. The others take the host's
  * singletons through Resolve with a UiQueue in place, so anything the services post to the UI
  * thread waits until the test calls Run. Send makes senders and can add them to an advertiser.
- * Each test tears down its servers, senders and receivers in a finally block, so they are removed
- * even when an assertion fails.
+ * Whatever CreateServer, Send and AddReceiver make is removed in Dispose, however early a test
+ * fails. The finally blocks only disconnect the services, which happens before that.
  */
 using System.Collections.Concurrent;
 using System.Reactive;
@@ -32,8 +32,14 @@
 /// The discovery services against the runtime stand-in. The grouping of the lists for the screen and the
 /// source menu need WPF, which can't load here: those steps fail and are passed over.
 /// </summary>
-public class DiscoveryTests
+public class DiscoveryTests : IDisposable
 {
+    /// <summary>
+    /// How to remove what the running test has made. xUnit creates an instance for each test, so no
+    /// test sees the steps of another.
+    /// </summary>
+    private readonly Stack<Action> _teardown = new();
+
     /// <summary>
     /// What the discovery program's App registers, and what the host's scan would find in its assembly.
     /// </summary>
@@ -121,13 +127,39 @@
         }
     }
 
-    private static IntPtr Send(string name, bool advertised)
+    /// <summary>
+    /// Runs after the test's own finally block has disconnected the services. What was made last is
+    /// removed first, so the server goes last.
+    /// </summary>
+    public void Dispose()
+    {
+        while (_teardown.TryPop(out var step))
+        {
+            step();
+        }
+    }
+
+    private void CreateServer(string address)
+    {
+        Advanced.discovery_server_create(address);
+        _teardown.Push(() => Advanced.discovery_server_destroy(address));
+    }
+
+    private IntPtr AddReceiver(string name)
+    {
+        IntPtr handle = Advanced.recv_advertiser_add_receiver(name, string.Empty, true);
+        _teardown.Push(() => Advanced.recv_advertiser_del_receiver(handle));
+        return handle;
+    }
+
+    private IntPtr Send(string name, bool advertised)
     {
         // The name is handed to send_create as a UTF-8 string in COM task memory, which is freed
         // once the sender exists.
         IntPtr text = Marshal.StringToCoTaskMemUTF8(name);
         var settings = new NDIlib.send_create_t { p_ndi_name = text };
         IntPtr sender = NDIlib.send_create(ref settings);
+        _teardown.Push(() => NDIlib.send_destroy(sender));
         Marshal.FreeCoTaskMem(text);
         if (advertised)
         {
@@ -141,9 +173,10 @@
     [Fact]
     public async Task FinderListsAdvertisedAndOtherSendersAndCanShowAdvertisersOnly()
     {
-        // The server address is unique to this test, and the server is destroyed in finally.
-        Advanced.discovery_server_create("10.9.0.1");
-        IntPtr advertised = Send("Finder Cam", true), plain = Send("Finder Screen", false);
+        // The server address is unique to this test, and the server is destroyed in Dispose.
+        CreateServer("10.9.0.1");
+        Send("Finder Cam", true);
+        Send("Finder Screen", false);
         // A HistoricalScheduler runs work only when it is advanced, and this test never advances
         // it, so no UI step runs.
         var finder = new FinderService { UiScheduler = new HistoricalScheduler() };
@@ -177,19 +210,15 @@
         {
             // The finder is disconnected before the senders and the server it reads are destroyed.
             await finder.DisconnectAsync();
-            NDIlib.send_destroy(advertised);
-            NDIlib.send_destroy(plain);
-            Advanced.discovery_server_destroy("10.9.0.1");
         }
     }
 
     [Fact]
     public async Task ReceiverIsRoutedToTheChosenSourceAndReportsItUnlessLocked()
     {
-        Advanced.discovery_server_create("10.9.0.2");
-        // The handle lets the test read the receiver's routed source straight from the advertiser,
-        // and remove the receiver later.
-        IntPtr handle = Advanced.recv_advertiser_add_receiver("Wall Monitor", string.Empty, true);
+        CreateServer("10.9.0.2");
+        // The handle lets the test read the receiver's routed source straight from the advertiser.
+        IntPtr handle = AddReceiver("Wall Monitor");
         var listener = new ListenerService { UiScheduler = new HistoricalScheduler() };
         try
         {
@@ -215,8 +244,6 @@
         finally
         {
             await listener.DisconnectAsync();
-            Advanced.recv_advertiser_del_receiver(handle);
-            Advanced.discovery_server_destroy("10.9.0.2");
         }
     }
 
@@ -243,7 +270,7 @@
         // Shared services with this test's UiQueue; the connect and disconnect commands come from
         // the settings view model.
         var (settings, finder, _, ui) = Resolve();
-        Advanced.discovery_server_create("10.9.0.4");
+        CreateServer("10.9.0.4");
         IntPtr sender = Send("Coming Cam", true);
         var events = new List<string>();
         finder.NewSource += (s, _) => events.Add("new " + ((SourceViewModel)s!).Name);
@@ -290,8 +317,6 @@
         finally
         {
             await Run(settings.DisconnectCommand);
-            NDIlib.send_destroy(sender);
-            Advanced.discovery_server_destroy("10.9.0.4");
         }
     }
 
@@ -299,10 +324,14 @@
     public async Task ReceiversShowTheirSourcesDetailsAndAreClearedWhenTheServerIsLost()
     {
         var (settings, _, listener, _) = Resolve();
-        Advanced.discovery_server_create("10.9.0.5");
-        // data is a 16-byte buffer used as the video frame's pixel pointer. It is freed only in
-        // finally, after the senders are destroyed.
-        IntPtr sender = Send("Detail Cam", false), videoOnly = Send("Detail Screen", false), data = Marshal.AllocHGlobal(16);
+        // The test destroys this server itself; Dispose does so as well, so it is removed when the
+        // test fails before reaching that step.
+        CreateServer("10.9.0.5");
+        // data is a 16-byte buffer used as the video frame's pixel pointer. It is allocated before
+        // the senders, so that Dispose frees it only after they are destroyed.
+        IntPtr data = Marshal.AllocHGlobal(16);
+        _teardown.Push(() => Marshal.FreeHGlobal(data));
+        IntPtr sender = Send("Detail Cam", false), videoOnly = Send("Detail Screen", false);
         // The frame rate is 30000/1001, about 29.97, which the panel is expected to show as "29.97
         // fps".
         var video = new Sender.video_frame_v2_t { xres = 1920, yres = 1080, FourCC = Sender.FourCC_type_e.FourCC_type_UYVY, frame_rate_N = 30000, frame_rate_D = 1001, p_data = data };
@@ -311,7 +340,7 @@
         Sender.send_send_video_v2(sender, ref video);
         Sender.send_send_audio_v2(sender, ref audio);
         Sender.send_send_video_v2(videoOnly, ref video);
-        IntPtr handle = Advanced.recv_advertiser_add_receiver("Detail Monitor", string.Empty, true);
+        AddReceiver("Detail Monitor");
         try
         {
             settings.IPAddressString = "10.9.0.5";
@@ -346,13 +375,6 @@
         finally
         {
             await Run(settings.DisconnectCommand);
-            Advanced.recv_advertiser_del_receiver(handle);
-            NDIlib.send_destroy(sender);
-            NDIlib.send_destroy(videoOnly);
-            Marshal.FreeHGlobal(data);
-            // The server is destroyed here as well, so it is removed when the test fails before
-            // reaching that step.
-            Advanced.discovery_server_destroy("10.9.0.5");
         }
     }
 }
